The cached identity lookups can give a wrong answer depending on what was looked up earlier. Once a SID string has been resolved to an account name, asking for the SID of that same text quietly yields null. Once a user name has been resolved to a SID, asking for the name behind that same text yields the SID text as if it were an account name. Each lookup should answer only its own question and behave exactly as it would with nothing cached, including failing when the text is not valid for it. The 15-minute lifetime and ordinary lookups stay as they are.

LookupSid and the two LookupName overloads all read and write one static Hashtable, sidNameLookup. LookupSid stores a SecurityIdentifier under the user name, while the LookupName overloads store an account name string under the SID text. The key is only the text, and nothing in it says which question was asked. The entry found may therefore be the answer to the opposite question, and neither the table nor the methods notice.

The types hide the mistake as well. IdentityCacheObject keeps its value as object, so a string and a SecurityIdentifier fit equally well. On the way out, LookupSid uses an as conversion, which turns a string into null without complaint. The LookupName overloads call ToString, which turns a SecurityIdentifier into its S-1-... text. Both are silent ways of handing back a wrong result, and both look plausible to a caller until something further on breaks.

Take LookupName("S-1-5-18") on an empty cache. It translates the SID and stores the account name of the local system account under that key. If LookupSid("S-1-5-18") follows within 15 minutes, the first read finds a fresh entry, the locked section is skipped, and the method returns null. With nothing cached, the same call goes to NTAccount.Translate and ends in either a SID or an IdentityNotMappedException. Once the directions are apart, the second call misses in its own table and always takes that path, whatever LookupName has done before.

The other direction is just as easy to reach. LookupSid with DOMAIN\operator, assuming Windows knows the account, stores a SecurityIdentifier under that text. LookupName with the same text then finds a fresh entry and returns something of the form S-1-5-21-... as the account name. On an empty cache the SecurityIdentifier constructor rejects that text with an ArgumentException. After the change it does so every time, so a caller that mixes up the two kinds of text learns about it at once, and not only when the cache happens to be cold.

There is also a case where both questions are legitimate. The SecurityIdentifier constructor accepts the short SDDL aliases, so BA is a valid input to LookupName(string) and means the built-in administrators group, while an ordinary account may also be called BA. A single slot can hold only one of those two correct answers. This persuades me that checking the type of the entry found is not enough: the two methods would keep evicting each other's values, or Add would throw on the duplicate key.

So I want one table per direction: sidByUserName for LookupSid and nameBySid for both LookupName overloads. Prefixing the keys inside one table would also separate them, but every read and write would have to build the prefixed string and remember the right prefix, and a forgotten one would bring the same fault back. Two fields with telling names make the direction obvious where they are used. The LookupName overloads should go on sharing a table, since the SecurityIdentifier overload keys on sid.Value and both store the same kind of string.

I also make the cache entry generic in the type of its value. The object-typed property is what allowed a wrong value to leave the method unnoticed. With a typed Value, LookupSid can only store and return a SecurityIdentifier, and the LookupName overloads can only store and return a string. The conversions at the return statements then disappear, and storing the wrong kind of result in an entry becomes a compile error. The class is private and nested, so no outside code can depend on its shape.

Locking needs no redesign. Hashtable allows many readers alongside a single writer, and that holds for each table on its own. One hashLock still covers all three methods, so neither table ever has two writers. A lock per table would let a name lookup and a SID lookup translate at the same time, but that is a question of throughput and has nothing to do with wrong answers. I keep the containers as Hashtable for the same reason: Dictionary gives no such promise for reads outside the lock.

Staleness keeps its rule. Today a stale entry is refreshed by whichever method finds it, so LookupSid can overwrite a value that LookupName stored, provided Windows accepts the text as an account name. With separate tables a refresh can only replace an answer of the same kind. A translation that throws still leaves before the assignment completes, so a failed first lookup adds nothing and a failed refresh leaves the old entry stale for the next attempt.

For callers that pass the right kind of text, nothing should change. SecurityModelContext sets a Sid from LookupSid on an identity's Name, and the other uses pass SIDs or Ids that are probably SID strings to the name lookups. The signatures and return types stay as they are. The cost is one additional static table, plus a second entry for any text that really is looked up both ways, which should be rare.

Several comments describe the single table and would become false: the opening description of the file, the remark on entry lifetime, and the summaries on the table and the lock. They need to speak of two tables and say why they are separate, so that nobody later merges them to save a field. A short remark at the reads in LookupSid and LookupName(string) is worthwhile too, because those are the two methods that take free text.

A test should pin down independence from order. Calling LookupName("S-1-5-18") and then LookupSid with the same text must never yield null; it has to match what a cold LookupSid does. Resolving a known local account with LookupSid and then passing its name to LookupName must throw ArgumentException. The useful positive check is a round trip: the SID from LookupSid, given to either LookupName overload, yields the same account name from both, and a repeated LookupSid still returns an equal SID.

@@ -1,9 +1,10 @@
 /*
  * Translates between Windows account names and SIDs through the operating system, and keeps each
- * result for 15 minutes in one process-wide Hashtable so that repeated lookups skip the OS call.
- * The three lookup methods share that table and its lock. Each one reads without locking, and only
- * when an entry is missing or stale does it take the lock, read again, and then add or refresh the
- * entry. Account names and SID strings are keys in the same table. TryResolveAccountName adds a
+ * result for 15 minutes in process-wide Hashtables so that repeated lookups skip the OS call. There
+ * is one table for each direction: user name to SID, and SID string to account name. A text that is
+ * looked up both ways therefore has two separate entries. The three lookup methods share one lock.
+ * Each one reads without locking, and only when an entry is missing or stale does it take the lock,
+ * read again, and then add or refresh the entry. TryResolveAccountName adds a
  * fallback text on top of the string lookup. ImpersonateWindowsAccount builds a UserIdentity from
  * an account name, either marking it as a system account or attaching a local user principal or a
  * WindowsIdentity.
@@ -25,18 +26,19 @@
     {
         /// <summary>
         /// Age in minutes after which a cached value is fetched again on its next lookup. Entries
-        /// are replaced in place and never removed from the table.
+        /// are replaced in place and never removed from their table.
         /// </summary>
         private const int cacheValueLifeSpanMinutes = 15;
         /// <summary>
         /// Holds one cached translation and the local time it was stored. Setting Value restamps
         /// that time.
         /// </summary>
-        private class IdentityCacheObject
+        /// <typeparam name="TValue">Type of the translation result</typeparam>
+        private class IdentityCacheObject<TValue>
         {
             private DateTime timeSet;
-            private object cacheValue;
-            public object Value
+            private TValue cacheValue;
+            public TValue Value
             {
                 get
                 {
@@ -64,13 +66,18 @@
         }
 
         /// <summary>
-        /// Static, so every caller in the process shares it. Keys are user names or SID strings,
-        /// and values are IdentityCacheObject instances.
-        /// </summary>
-        private static System.Collections.Hashtable sidNameLookup = new System.Collections.Hashtable();
-        /// <summary>
-        /// Lets only one thread at a time write to the shared table, across all three lookup
-        /// methods.
+        /// Results of LookupSid. Static, so every caller in the process shares it. Keys are user
+        /// names, and values are IdentityCacheObject instances that hold a SecurityIdentifier.
+        /// </summary>
+        private static System.Collections.Hashtable sidByUserName = new System.Collections.Hashtable();
+        /// <summary>
+        /// Results of both LookupName overloads, shared in the same way. Keys are SID strings, and
+        /// values are IdentityCacheObject instances that hold an account name. Kept apart from
+        /// sidByUserName because the same text can be a key in both, with a different answer.
+        /// </summary>
+        private static System.Collections.Hashtable nameBySid = new System.Collections.Hashtable();
+        /// <summary>
+        /// Lets only one thread at a time write to either table, across all three lookup methods.
         /// </summary>
         private static object hashLock = new object();
 
@@ -83,7 +90,9 @@
         {
             // This first check takes no lock. Hashtable supports many readers alongside one
             // writer, and hashLock keeps writers to one at a time.
-            IdentityCacheObject cacheObject = sidNameLookup[userName] as IdentityCacheObject;
+            // The text is always taken as a user name, even when LookupName has cached the same
+            // text as a SID.
+            IdentityCacheObject<SecurityIdentifier> cacheObject = sidByUserName[userName] as IdentityCacheObject<SecurityIdentifier>;
             if (cacheObject == null || cacheObject.IsStale)
             {
                 lock (hashLock)
@@ -91,24 +100,24 @@
                     // Reads again under the lock so that a thread which waited does not repeat a
                     // translation another thread already stored. Without this re-read, Add would
                     // throw on the duplicate key.
-                    cacheObject = sidNameLookup[userName] as IdentityCacheObject;
+                    cacheObject = sidByUserName[userName] as IdentityCacheObject<SecurityIdentifier>;
                     if (cacheObject == null)
                     {
-                        cacheObject = new IdentityCacheObject();
+                        cacheObject = new IdentityCacheObject<SecurityIdentifier>();
                         // For an unknown name, Translate throws IdentityNotMappedException. That
                         // exception leaves the method before Add runs, so nothing is cached.
                         cacheObject.Value = new NTAccount(userName).Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
-                        sidNameLookup.Add(userName, cacheObject);
+                        sidByUserName.Add(userName, cacheObject);
                     }
                     else if (cacheObject.IsStale)
                     {
                         cacheObject.Value = new NTAccount(userName).Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
-                        sidNameLookup[userName] = cacheObject;
-                    }
-                }
-            }
-
-            return cacheObject.Value as SecurityIdentifier;
+                        sidByUserName[userName] = cacheObject;
+                    }
+                }
+            }
+
+            return cacheObject.Value;
         }
 
         /// <summary>
@@ -120,29 +129,29 @@
         {
             // Keys on the SID's string form, so it shares entries with LookupName(string) for the
             // same SID.
-            IdentityCacheObject cacheObject = sidNameLookup[sid.Value] as IdentityCacheObject;
+            IdentityCacheObject<string> cacheObject = nameBySid[sid.Value] as IdentityCacheObject<string>;
             if (cacheObject == null || cacheObject.IsStale)
             {
                 lock (hashLock)
                 {
-                    cacheObject = sidNameLookup[sid.Value] as IdentityCacheObject;
+                    cacheObject = nameBySid[sid.Value] as IdentityCacheObject<string>;
                     if (cacheObject == null)
                     {
-                        cacheObject = new IdentityCacheObject();
+                        cacheObject = new IdentityCacheObject<string>();
                         // Stores the account name string from NTAccount.Value, not the NTAccount
                         // object.
                         cacheObject.Value = sid.Translate(typeof(NTAccount)).Value;
-                        sidNameLookup.Add(sid.Value, cacheObject);
+                        nameBySid.Add(sid.Value, cacheObject);
                     }
                     else if (cacheObject.IsStale)
                     {
                         cacheObject.Value = sid.Translate(typeof(NTAccount)).Value;
-                        sidNameLookup[sid.Value] = cacheObject;
-                    }
-                }
-            }
-
-            return cacheObject.Value.ToString();
+                        nameBySid[sid.Value] = cacheObject;
+                    }
+                }
+            }
+
+            return cacheObject.Value;
         }
 
         /// <summary>
@@ -152,27 +161,30 @@
         /// <returns></returns>
         public static string LookupName(string sid)
         {
-            IdentityCacheObject cacheObject = sidNameLookup[sid] as IdentityCacheObject;
+            // The text is always taken as a SID, even when LookupSid has cached the same text as a
+            // user name. Text that is not a SID makes the SecurityIdentifier constructor throw
+            // ArgumentException, and nothing is cached.
+            IdentityCacheObject<string> cacheObject = nameBySid[sid] as IdentityCacheObject<string>;
             if (cacheObject == null || cacheObject.IsStale)
             {
                 lock (hashLock)
                 {
-                    cacheObject = sidNameLookup[sid] as IdentityCacheObject;
+                    cacheObject = nameBySid[sid] as IdentityCacheObject<string>;
                     if (cacheObject == null)
                     {
-                        cacheObject = new IdentityCacheObject();
+                        cacheObject = new IdentityCacheObject<string>();
                         cacheObject.Value = new SecurityIdentifier(sid).Translate(typeof(NTAccount)).Value;
-                        sidNameLookup.Add(sid, cacheObject);
+                        nameBySid.Add(sid, cacheObject);
                     }
                     else if (cacheObject.IsStale)
                     {
                         cacheObject.Value = new SecurityIdentifier(sid).Translate(typeof(NTAccount)).Value;
-                        sidNameLookup[sid] = cacheObject;
-                    }
-                }
-            }
-
-            return cacheObject.Value.ToString();
+                        nameBySid[sid] = cacheObject;
+                    }
+                }
+            }
+
+            return cacheObject.Value;
         }
 
         /// <summary>
